The field gizmos show the outfield regions and the two goals as identical white outlines, and the goalkeeper areas GK1 and GK2 are not drawn at all. Players choose their regions by index into `Regions` (0–9), but nothing in the scene shows which rectangle has which index. Designers have to work out the order from code while they tune `StateRegionIndexes`.

The scene view should show:
- the goalkeeper areas;
- outfield regions, goalkeeper areas and goals in separate, configurable colours (defaults: white, yellow, red);
- optionally, each region's `Regions` index as a label.

The runtime contents and order of `Regions` must not change.

The component keeps ten layout rectangles and two goal rectangles as inspector fields. At runtime, other code reaches the rectangles through `Regions`, an array filled in `Awake`. The order is D1Up, A1Up, A2Up, D2Up, then the four Down rectangles in the same order, then GK1 and GK2. `PlayerView` reads `FieldView.Instance.Regions[regionIndex]`, and `Init` mirrors a player's `StateRegionIndexes` into the enemy's `InverceStateIndexes` using `3 - index` for the upper group and `7 - (index % 4)` for the lower one. So the number stored per game state on a player is everything. It only means something when read against this array order.

`OnDrawGizmos` ignores that order. It draws D1Up, D2Up, A1Up, A2Up, then the Down set, then the two goals. Every call uses the default gizmo colour and carries no label. Its own comment admits that GK1 and GK2 are not drawn.

Someone setting a player's `StateRegionIndexes` in the inspector therefore sees eight unlabelled white boxes and two more white boxes for the goals. They must know from code that 2 means A2Up rather than D2Up, and that 8 and 9 are areas that never appear in the scene. This is the gap I want to close: the scene view should show the same numbering the game uses.

I don't want the order written down twice. If I hard-coded labels like "0" for D1Up in `OnDrawGizmos`, a later reorder in `Awake` would leave the labels silently wrong. That is worse than no labels. So I'll move the table construction into one private method, `BuildRegions`, which returns a fresh ten-element array in exactly the current order. `Awake` then assigns `Regions = BuildRegions();`, so the runtime array is filled from the same fields, in the same slots, at the same moment. `Init`, the mirroring arithmetic and `PlayerView`'s lookup see no difference. `OnDrawGizmos` calls the same method on every draw and labels entry `i` with `i`. Numbering and drawing can then never drift apart.

I considered having the gizmo code read `Regions` itself instead of rebuilding. Under `[ExecuteInEditMode]`, `Awake` does run in the editor, so `Regions` usually exists there. But it is only filled once. After someone drags A1Up in the inspector, `Regions[1]` still holds the old rectangle until the object is reloaded. Today the gizmos read the fields directly, so they track edits at once, and I want to keep that. Rebuilding a ten-element array per gizmo pass costs nothing worth mentioning. It also keeps the gizmos independent of whether `Awake` has run, so no null check on `Regions` is needed.

For the colours I'll add three public `Color` fields: `RegionGizmoColor` for indices 0–7, `GoalkeeperGizmoColor` for 8 and 9, and `GatesGizmoColor` for the goals. I'll also add two toggles:
- `DrawGoalkeeperAreas`, defaulting to true, since showing them is the point;
- `ShowRegionIndexes`, defaulting to false, because text over the pitch is noise when nobody is editing regions.

The outfield default stays white, so the eight regions look as they do today. I'll set `Gizmos.color` per group and restore the previous colour at the end of the pass, so other components' gizmos are not tinted by this one.

Drawing becomes a small helper, `DrawRectGizmo(Rect rect, string label)`. It keeps the existing mapping: rect x to world x, rect y to world z, height 0, depth 0. This replaces ten near-identical `DrawWireCube` lines. Each line repeated the rect name four times, which is where a copy-paste slip would hide. When the label is non-null, the helper writes it at the rect's centre with `Handles.Label`.

`Handles` lives in `UnityEditor`, which does not exist in player builds. So both the `using` and the call sit inside `#if UNITY_EDITOR`. In a build the helper only draws the cube, and `OnDrawGizmos` is never called there anyway.

Here is an example. Take D1Up = Rect(0, 0, 10, 20) and GK1 = Rect(-30, 5, 6, 10).
- Today, D1Up becomes a white wire cube centred at (5, 0, 10) with size (10, 0, 20), and GK1 is not drawn.
- Afterwards, D1Up produces the same cube in `RegionGizmoColor`, white by default. With `ShowRegionIndexes` on, it is labelled "0".
- GK1 appears as a yellow wire cube centred at (-27, 0, 10) with size (6, 0, 10), labelled "8".
- A1Down appears in white and, with labels on, carries "5". That matches what `Init` treats as index 5: it mirrors 5 to `7 - 1 = 6`, and 6 will be labelled on A2Down. So the mirror relationship becomes visible on the pitch.

There are a few edge cases:
- If `DrawGoalkeeperAreas` is off, the GK loop is skipped entirely, which gives back today's picture for those areas.
- The goals never get a label. They are not in `Regions`, and an index-looking label on them would suggest they can be chosen as a player region.
A zero-sized rect, such as a freshly added component with default fields, still draws a degenerate cube at the origin, labelled only when `ShowRegionIndexes` is on. That is the same kind of output the current code gives.
- The loops run 0 to 7 and then 8 to `regions.Length`. If the table ever grows, the goalkeeper group still covers the tail.

The order in which cubes are drawn changes: D1, A1, A2, D2 instead of D1, D2, A1, A2. Wire cubes have no depth ordering that would make this visible.

Gates turning red by default is a visible change in the scene view, but it is the colour coding being asked for, and the field is editable. Nothing stored changes meaning. The rect fields keep their names and types, so existing scenes and prefabs load unchanged. The new fields pick up their initialisers on objects serialised before they existed.

Some comments need to follow the code. The `OnDrawGizmos` summary currently says the goalkeeper areas are not drawn, which becomes false, so I'll rewrite it to describe the colours, the toggle and the labels. The `Regions` summary should mention that the order is defined in one place, and that the same indices can be shown in the scene.

`GameController`, `PlayerView` and the match test all keep working. `FieldView.Instance`, `Init`, `Field` and `Regions[...]` keep their signatures and values.

A test should pin down what players depend on: after `Awake`, `Regions` still holds D1Up, A1Up, A2Up, D2Up, D1Down, A1Down, A2Down, D2Down, GK1, GK2 at indices 0 through 9. Distinct rectangles should be set up through the prefab setup hook so that a swapped slot would fail. The gizmo colours and labels are editor-only visuals and are best checked by eye in the scene view.

@@ -10,6 +10,9 @@
 using System.Linq;
 using Welradex.Model;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Welradex.View
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Indices 0–3 hold the upper regions (D1, A1, A2, D2), 4–7 the lower ones in the same
         /// order, and 8 and 9 the goalkeeper areas. This order lets Init mirror a region by
-        /// reversing within each group of four.
+        /// reversing within each group of four. The order is defined once, in BuildRegions, and the
+        /// gizmos can label each rectangle with its index here (see ShowRegionIndexes).
         /// </summary>
         public Rect[] Regions { get; private set; }
         public Rect D1Up;
@@ -47,6 +51,13 @@
         public Rect LeftGatesRect;
         public Rect RightGatesRect;
 
+        public Color RegionGizmoColor = Color.white;
+        public Color GoalkeeperGizmoColor = Color.yellow;
+        public Color GatesGizmoColor = Color.red;
+
+        public bool DrawGoalkeeperAreas = true;
+        public bool ShowRegionIndexes;
+
         /// <summary>
         /// Chosen by the player's team side, not by the child order used in Awake.
         /// </summary>
@@ -75,19 +86,7 @@
 
             Instance = this;
 
-            Regions = new Rect[10];
-            Regions[0] = D1Up;
-            Regions[1] = A1Up;
-            Regions[2] = A2Up;
-            Regions[3] = D2Up;
-
-            Regions[4] = D1Down;
-            Regions[5] = A1Down;
-            Regions[6] = A2Down;
-            Regions[7] = D2Down;
-
-            Regions[8] = GK1;
-            Regions[9] = GK2;
+            Regions = BuildRegions();
 
         }
 
@@ -100,6 +99,29 @@
             EventHandler ev = AnimationComplete;
             if (ev != null)
                 ev(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the region table in the order documented on Regions. Awake and the gizmos both use
+        /// it, so the indices shown in the scene are the ones players look up.
+        /// </summary>
+        Rect[] BuildRegions()
+        {
+            Rect[] regions = new Rect[10];
+            regions[0] = D1Up;
+            regions[1] = A1Up;
+            regions[2] = A2Up;
+            regions[3] = D2Up;
+
+            regions[4] = D1Down;
+            regions[5] = A1Down;
+            regions[6] = A2Down;
+            regions[7] = D2Down;
+
+            regions[8] = GK1;
+            regions[9] = GK2;
+
+            return regions;
         }
 
         void Start()
@@ -164,23 +186,48 @@
 
         /// <summary>
         /// Draws each rectangle flat at height 0, with rect x mapped to world x and rect y to world
-        /// z. The goalkeeper areas are not drawn.
+        /// z. Outfield regions use RegionGizmoColor, goalkeeper areas GoalkeeperGizmoColor (unless
+        /// DrawGoalkeeperAreas is off) and goals GatesGizmoColor. With ShowRegionIndexes set, each
+        /// region is labelled with its index in Regions. The rectangles are read afresh on every
+        /// draw, so inspector changes show at once.
         /// </summary>
         void OnDrawGizmos()
         {
+            Color previousColor = Gizmos.color;
+            Rect[] regions = BuildRegions();
+
+            Gizmos.color = RegionGizmoColor;
+            for (int i = 0; i < 8; i++)
+                DrawRectGizmo(regions[i], ShowRegionIndexes ? i.ToString() : null);
+
+            if (DrawGoalkeeperAreas)
+            {
+                Gizmos.color = GoalkeeperGizmoColor;
+                for (int i = 8; i < regions.Length; i++)
+                    DrawRectGizmo(regions[i], ShowRegionIndexes ? i.ToString() : null);
+            }
+
+            Gizmos.color = GatesGizmoColor;
+            DrawRectGizmo(LeftGatesRect, null);
+            DrawRectGizmo(RightGatesRect, null);
+
+            Gizmos.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws one rectangle as a flat wire cube in the current gizmo colour and, in the editor,
+        /// writes the label at its centre when one is given.
+        /// </summary>
+        void DrawRectGizmo(Rect rect, string label)
+        {
             // Draw a wire cube with a given center and size
-            Gizmos.DrawWireCube(new Vector3(D1Up.center.x, 0, D1Up.center.y), new Vector3(D1Up.size.x, 0, D1Up.size.y));
-            Gizmos.DrawWireCube(new Vector3(D2Up.center.x, 0, D2Up.center.y), new Vector3(D2Up.size.x, 0, D2Up.size.y));
-            Gizmos.DrawWireCube(new Vector3(A1Up.center.x, 0, A1Up.center.y), new Vector3(A1Up.size.x, 0, A1Up.size.y));
-            Gizmos.DrawWireCube(new Vector3(A2Up.center.x, 0, A2Up.center.y), new Vector3(A2Up.size.x, 0, A2Up.size.y));
-
-            Gizmos.DrawWireCube(new Vector3(D1Down.center.x, 0, D1Down.center.y), new Vector3(D1Down.size.x, 0, D1Down.size.y));
-            Gizmos.DrawWireCube(new Vector3(D2Down.center.x, 0, D2Down.center.y), new Vector3(D2Down.size.x, 0, D2Down.size.y));
-            Gizmos.DrawWireCube(new Vector3(A1Down.center.x, 0, A1Down.center.y), new Vector3(A1Down.size.x, 0, A1Down.size.y));
-            Gizmos.DrawWireCube(new Vector3(A2Down.center.x, 0, A2Down.center.y), new Vector3(A2Down.size.x, 0, A2Down.size.y));
-
-            Gizmos.DrawWireCube(new Vector3(LeftGatesRect.center.x, 0, LeftGatesRect.center.y), new Vector3(LeftGatesRect.size.x, 0, LeftGatesRect.size.y));
-            Gizmos.DrawWireCube(new Vector3(RightGatesRect.center.x, 0, RightGatesRect.center.y), new Vector3(RightGatesRect.size.x, 0, RightGatesRect.size.y));
+            Vector3 center = new Vector3(rect.center.x, 0, rect.center.y);
+            Gizmos.DrawWireCube(center, new Vector3(rect.size.x, 0, rect.size.y));
+
+#if UNITY_EDITOR
+            if (label != null)
+                Handles.Label(center, label);
+#endif
         }
 
     }
